Reading a discrete parameter can throw because of the value it holds, even though its type is supported. An unsigned integer in the upper half of the 32-bit range displays correctly but raises an overflow when read as a number. A file time that matches no calendar date raises an exception when displayed. One odd reading can therefore stop a whole report. Numeric reads of such integers should return the low 32 bits, as file times already do, and an impossible file time should display as "???". Ordinary values, and the exceptions for unsupported types, must stay as they are.

There are two places where a supported discrete type fails because of its contents rather than its type. In GetIntegerValue, the DataTypeInteger case passes the result of GetValueAsDword through Convert.ToInt32, which is range-checked and throws OverflowException for anything above int.MaxValue. In GetValueAsString, the DataTypeFileTime case hands the stored number straight to DateTime.FromFileTime, which throws ArgumentOutOfRangeException when the number is negative or lands beyond DateTime.MaxValue.

The report generators ask for the string first, then branch on IsDiscrete and call GetFloatValue or GetIntegerValue. So a large integer gets through the display step and fails on the next one, while a bad file time already fails at the display step. Neither is a wrong call by the generator: it asked for the type and picked the matching getter. Whether anything above catches these exceptions still has to be checked, but a reading that is merely unusual should not depend on that.

For the integer I want the bit pattern kept. GetValueAsDword probably returns an unsigned 32-bit number, since the byte and word cases convert implicitly and this one goes through an explicit conversion. Take 4294967295: today the numeric read throws, and with an unchecked cast it returns -1. Take 2147483648: today it throws too, and afterwards it returns -2147483648. A value such as 1500 gives 1500 both ways, so everything that works now is untouched. The text still shows the unsigned number, so for these large values the string and the integer look different, and a comment beside the cast should say so.

Clamping to int.MaxValue is the obvious alternative, and I reject it. It would map every large value to the same number and lose the individual bits, which matters if the integer carries flags. The file-time case right below already keeps the low 32 bits with unchecked, so wrapping also gives this method one rule instead of two. Widening the return type to long would avoid the wrap altogether, but the generators pass the result on to other calls, and those probably expect an int. That is a much larger change than this problem calls for.

For the file time, I need to know which numbers FromFileTime accepts. File times count 100-nanosecond ticks from the start of 1601, so the upper limit is DateTime.MaxValue.Ticks minus the ticks of 1 January 1601, and the lower limit is zero. Computing the limit from those two dates is clearer than writing out a nineteen-digit literal. I prefer a range test to catching ArgumentOutOfRangeException, because it states the condition outright and cannot hide an exception raised while the value is being fetched from the data object.

Outside that range there is no date to show, so "???" is a reasonable result. It is the text GetValueAsString already uses when it cannot display something. With a stored value of -1, the display call throws today and returns "???" afterwards. Zero is a legitimate file time, so it keeps displaying as the 1601 start date converted to local time, in the same day.month.year format. I do not want to treat zero as missing, since that would change output that works now. The limits are inclusive at both ends, and the test has to be written that way.

The check and the formatting take more than the single line the switch case has, so they belong in a small private helper, along with the comment about local time. The class header also needs correcting. It promises that checking IsDiscrete leads to a getter that will not throw, which is not true for large integers today. It should describe how such values are handled and say that unsupported types are still refused by the typed getters.

Tests with a fake data object should pin the integer read at 2147483647, 2147483648 and 4294967295, and check that the string for the last one is still 4294967295. For file times they should cover -1, zero, an ordinary date, the largest accepted number and the one after it. An unsupported type should still raise InvalidCastException from GetIntegerValue, so that this leniency about values does not spread to types.

@@ -4,7 +4,10 @@
  * are treated as discrete and read through GetIntegerValue, while double, float and dtVar are
  * analog and read through GetFloatValue. GetValueAsString covers both kinds for display. Every
  * method asks for the value type afresh, so a caller can use IsDiscrete first to pick the typed
- * getter that will not throw.
+ * getter that suits it. The typed getters still refuse an unsupported type, but the value of a
+ * discrete parameter does not make a read fail: an integer above int.MaxValue is returned by its
+ * low 32 bits, as a file time is, and a file time that matches no calendar date is displayed as
+ * a placeholder.
  */
 using System;
 using Zenledor.VD_SCADA_Facade_3_1;
@@ -55,9 +58,7 @@
                 case DataTypes.DataTypeByte: return m_EdData.GetValueAsByte(tag1).ToString();
                 case DataTypes.WordParam: return m_EdData.GetValueAsWord(tag1).ToString();
                 case DataTypes.DataTypeInteger: return m_EdData.GetValueAsDword(tag1).ToString();
-                // FromFileTime converts the stored UTC file time to local time, which is then
-                // formatted as day.month.year with a 24-hour clock.
-                case DataTypes.DataTypeFileTime: return DateTime.FromFileTime(m_EdData.GetValueAsFileTime(tag1)).ToString("dd.MM.yyyy HH:mm:ss");
+                case DataTypes.DataTypeFileTime: return FormatFileTime(m_EdData.GetValueAsFileTime(tag1));
                 case DataTypes.DataTypeDouble:
                 case DataTypes.DataTypeFloat:
                 case DataTypes.dtVar:
@@ -70,6 +71,27 @@
                     // unlike the typed getters below.
                     return "???";                    
             }
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление файлового времени.
+        /// </summary>
+        /// <param name="fileTime">Файловое время (UTC).</param>
+        /// <returns>Местное время либо "???", если значение не соответствует никакой дате.</returns>
+        private static string FormatFileTime(long fileTime)
+        {
+            // File times count 100-nanosecond ticks from the start of 1601. FromFileTime throws
+            // for negative values and for those past DateTime.MaxValue, so both are ruled out
+            // first. Zero is a valid file time and is displayed as a date.
+            long maxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+            if (fileTime < 0 || fileTime > maxFileTime)
+            {
+                return "???";
+            }
+
+            // FromFileTime converts the stored UTC file time to local time, which is then
+            // formatted as day.month.year with a 24-hour clock.
+            return DateTime.FromFileTime(fileTime).ToString("dd.MM.yyyy HH:mm:ss");
         }
 
         /// <summary>
@@ -108,7 +130,9 @@
                 case DataTypes.DataTypeBoolean: return Convert.ToInt32(m_EdData.GetValueAsBoolean(tag1));
                 case DataTypes.DataTypeByte: return m_EdData.GetValueAsByte(tag1);
                 case DataTypes.WordParam: return m_EdData.GetValueAsWord(tag1);
-                case DataTypes.DataTypeInteger: return Convert.ToInt32(m_EdData.GetValueAsDword(tag1));
+                // Values above int.MaxValue keep their bit pattern and come back negative, while
+                // GetValueAsString shows them unsigned. Example: 4294967295 is returned as -1.
+                case DataTypes.DataTypeInteger: return unchecked((int)m_EdData.GetValueAsDword(tag1));
                 // unchecked keeps only the low 32 bits of the 64-bit file time, so large values
                 // wrap instead of throwing.
                 case DataTypes.DataTypeFileTime: return unchecked((int)m_EdData.GetValueAsFileTime(tag1));
